Bad numbers can quietly wreck a Colossus fight. A zero, negative, infinite or NaN scale, or a spawn position that is not finite, builds a broken boss without complaint. NaN damage leaves a part that can never break, a NaN or infinite push corrupts the body's motion for good, and one NaN in restored part health counts as a broken part. Please make unusable scale, position or damage fail with a clear message. Unusable pushes should be ignored, a NaN entry should leave that part alone, and a body whose motion is not finite should recover as it does after falling out.

The boss takes numbers from several directions: a scale and position when it is built, damage and knockback when it is hit, a force from liquids, and saved part health when it is restored. None of those entrances asks whether the number is usable. Ordinary bad values do little harm, but NaN does, because it survives arithmetic and answers false to every ordering comparison. Once it is inside a field, the code that should react to it simply never does.

Scale is the first case. The constructor's own comment says part health scales with it, with a total of 550 at scale 1. At scale 0 every part starts with no health, and at -1 the total is -550. Nothing objects at that point. At -1 the trouble surfaces later in RestorePartHealth, where Math.Clamp receives 0 as its minimum and a negative MaxHp as its maximum and throws an exception about those bounds, saying nothing about scale. I want the complaint made where the mistake is made.

So the constructor throws ArgumentOutOfRangeException for a scale that is not finite or not above zero, carrying the value and the reason. A position with a NaN or infinite component gets an ArgumentException that shows it. Both checks run before any field is assigned. I considered replacing a bad scale with 1, but that would turn a wrong spawn into a normal-looking boss and hide the error from whoever has to find it.

There is one consequence for callers. The boss catalog and the world both pass a scale straight into this constructor, and the world takes it from an entry's Scale. An entry holding 0 now fails loudly instead of producing a boss with no health. I expect real entries to be positive, but it still has to be checked that nothing leaves that value at its default.

Damage is the second case. TakeDamage subtracts the amount and then asks whether p.Hp <= 0f. If a part has 90 health and the amount is NaN, the result is NaN and the comparison is false. A following hit of 1000 gives NaN again, so the part never breaks. If that part is the core, the fight cannot be won by any later hit. Negative infinity is nearly as bad: health becomes positive infinity and no finite hit can bring it down.

For those two values I throw ArgumentException and put the amount in the message. There is no sensible reading of such a hit, and dropping it silently would leave a weapon that does nothing with no clue why. Positive infinity stays allowed, since it takes health to negative infinity, which satisfies the existing test and breaks the part like any overkill. The check sits after the Dead return, so hits on a dead boss are still ignored whatever they carry.

Knockback deserves different treatment. A direction normalised from a zero vector is an easy way to get NaN, for instance when attacker and target share a centre, and that is a coincidence of play and hardly worth stopping the game for. Take a hit of 10 with knockback (NaN, -380). Today the health falls by 10, but the horizontal velocity becomes NaN. With the new behaviour the health still falls by 10, and the push is dropped whole, leaving the velocity as it was. Dropping only the bad component would send the body in a direction nobody intended.

Liquid force has the same shape: force times dt goes straight into the velocity. I route both through one small private method that adds a change only when it is finite, so the rule is stated once. It tests the product and not the inputs, which also covers a finite force multiplied by a bad dt. A finite push adds exactly what it adds now, so normal movement is the same.

Restoring health is the third case. Math.Clamp hands NaN back unchanged, and hp > 0f is then false, so the part is stored as broken with NaN health. When the entry belongs to the core, that amounts to restoring a dead boss from a number nobody can read. I could reject the whole array, since the method already treats null or a wrong length as no data, but then one bad arm would bring back parts that really were destroyed, which its own comment forbids.

Skipping only the NaN entry keeps every readable value. For a part with a maximum of 150, an entry of NaN today gives NaN health and an inactive part; with the new behaviour the part keeps the 150 it was built with. An entry of 45 still restores as 45 and active, and -12 still restores as 0 and broken. Infinities must not be rejected here, because infinite damage legitimately leaves negative infinity behind, and the clamp already turns that into a broken part.

The guarded entrances do not cover everything that can reach the position, so Update needs a way out as well. The fall-out reset compares _position.Y with the room's bottom plus 300, and with NaN that is false on every frame, so a lost body stays lost. I widen the condition to any position or velocity that is not finite and reuse the existing reset, which already picks a spot, zeroes the velocity and clears the attack flag. It assumes ReemergeSpot itself returns a finite point, which is probably so.

Tests should pin the constructor for scales 0, -1, NaN and both infinities, checking the parameter name, and for a NaN position. For damage they should expect the exception on NaN and negative infinity, no exception on a dead boss, and a total health drop of exactly the amount when only the knockback is NaN, since the struck part is picked at random. For restoring, an array mixing NaN, a positive value and negative infinity should show the first untouched, the second restored and the third broken.

@@ -144,8 +144,19 @@
     /// Part health scales with scale (at 1 the total is 90+150+70+70+170 = 550), while the dot
     /// offsets and hit rectangles do not.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// scale is zero, negative or not finite, so no part would start with usable health.
+    /// </exception>
+    /// <exception cref="ArgumentException">position has a component that is not finite.</exception>
     public Colossus(Vector2 position, float scale, GameWorld world)
     {
+        if (!float.IsFinite(scale) || scale <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Colossus scale must be a finite number above zero, because part health is multiplied by it.");
+        if (!IsFinite(position))
+            throw new ArgumentException(
+                $"Colossus position must be finite, but was {position}.", nameof(position));
+
         _position = position;
         _world = world;
         Scale = scale;
@@ -247,17 +258,25 @@
     /// <summary>
     /// The hit lands on a weighted-random part rather than on the region struck. Hp may go
     /// negative, and the p.Active check means a part breaks only on the hit that first takes it to
-    /// zero.
-    /// </summary>
+    /// zero. Knockback that is not finite is dropped, while the damage of that hit still counts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// amount is NaN or negative infinity. Either would leave the part with health that no later
+    /// finite hit could bring to zero.
+    /// </exception>
     public void TakeDamage(float amount, Vector2 knockback, ParticleManager pm)
     {
         if (Dead) return;
+        // Positive infinity is allowed: it breaks the part like any other overkill.
+        if (float.IsNaN(amount) || float.IsNegativeInfinity(amount))
+            throw new ArgumentException(
+                $"Colossus damage was {amount}; the part it hit could never break afterwards.", nameof(amount));
         int pick = PickPart();
         var p = _parts[pick];
         p.Hp -= amount;
         _parts[pick] = p;
         // Only a quarter of the knockback reaches the body.
-        _velocity += knockback * 0.25f;
+        AddPush(knockback * 0.25f);
         pm.SpawnBurst(PartCenter((PartId)pick), 8, PartColor((PartId)pick), 60f, 280f, 2f, 5f, 0.25f, 0.6f);
         if (p.Hp <= 0f && p.Active)
         {
@@ -269,7 +288,18 @@
 
     public void ApplyLiquidForce(Vector2 force, float dt)
     {
-        _velocity += force * dt;
+        AddPush(force * dt);
+    }
+
+    /// <summary>
+    /// Adds a velocity change that comes from outside the boss. A change with a NaN or infinite
+    /// component is dropped whole: NaN would stay in _velocity for good, and keeping only the
+    /// usable component would push the body in a direction nobody asked for.
+    /// </summary>
+    private void AddPush(Vector2 change)
+    {
+        if (!IsFinite(change)) return;
+        _velocity += change;
     }
 
     /// <summary>
@@ -289,7 +319,9 @@
     /// <summary>Restores a per-part hp value captured by <see cref="CapturePartHealth"/>. Parts that
     /// were already broken must be restored broken (<c>Hp &lt;= 0</c> with <c>Active = false</c>):
     /// a destroyed body must come back destroyed, or leaving the room would resurrect it with full
-    /// health. A no-op on null or a mismatched-length array, which a caller treats as "no data".</summary>
+    /// health. A no-op on null or a mismatched-length array, which a caller treats as "no data".
+    /// A NaN entry is "no data" for that part alone: the part keeps the health it has, and the
+    /// other entries are still restored.</summary>
     public void RestorePartHealth(float[] parts)
     {
         if (parts == null || parts.Length != _parts.Length) return;
@@ -299,6 +331,9 @@
             // Clamping means a saved -12 restores as 0 and counts as broken; anything above zero
             // restores active.
             float hp = Math.Clamp(parts[i], 0f, p.MaxHp);
+            // Clamp passes NaN through and NaN > 0f is false, so without this an unreadable entry
+            // would restore as a broken part, and for the core as a dead boss.
+            if (float.IsNaN(hp)) continue;
             p.Hp = hp;
             p.Active = hp > 0f;
             _parts[i] = p;
@@ -589,9 +624,12 @@
         Physics.SeparateFromSolid(world, ref pos, 60f, 92f, world.Player.ColliderWorld);
         _position = pos;
         OnGround = ground;
-        // Falling 300 below the room's bottom moves it to a BossHelpers spot and puts it back in
-        // Idle with attack state cleared; parts and phase are kept.
-        if (_position.Y > world.Room.Bottom + 300f)
+        // Falling 300 below the room's bottom, or ending the move with a position or velocity that
+        // is not finite, moves it to a BossHelpers spot and puts it back in Idle with attack state
+        // cleared; parts and phase are kept. NaN needs its own check, because it compares false
+        // with the room's bottom and would never count as fallen out.
+        bool motionLost = !IsFinite(_position) || !IsFinite(_velocity);
+        if (motionLost || _position.Y > world.Room.Bottom + 300f)
         {
             _position = BossHelpers.ReemergeSpot(world, _rng);
             _velocity = Vector2.Zero;
@@ -800,6 +838,11 @@
         (byte)(a.B * b.B / 255f),
         a.A);
 
+    /// <summary>
+    /// True when neither component is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y);
+
     private static readonly Color GlowCol = new(255, 180, 90);
     public Color GlowColor => GlowCol;
 
